The message-pumping helpers that drive dialogs and that replay xdotool input each create, start, stop and dispose a WinForms timer in their own way. Have both share one timer lifetime, so a fix to how the timer is torn down reaches both.

Two helpers in the UI class pump messages while a timer does the watching. Drive builds a 50 ms Timer by hand, starts it and runs the action. In its finally it calls timer.Stop() and timer.Dispose(). XDo builds a 20 ms Timer inside a using block next to the xdotool process. It starts the timer, then runs Application.Run under a ThreadException handler. The timer stops itself from inside its own tick, and the using disposes it. The two do the same job with different teardown. If XDo's body throws before the tick stops the timer, nothing stops it explicitly. Drive, for its part, disposes by hand instead of with using.

I want one private helper, Ticking(interval, tick, body). It owns the timer in a using, hooks the tick (passing the timer, so XDo can still stop it from inside), starts it, runs the body, and stops the timer in a finally. Drive then becomes its step counter plus a call to the helper with its foreach as the tick. XDo keeps its process using and its end time, and hands its stop-and-quit logic and the Application.Run block to the same helper. I considered folding the open-forms snapshot (the Cast extension) into a shared helper as well. The visible-form filters differ between the two, though, and the duplicated part is really the timer's lifetime, so I leave Cast alone.

Behaviour stays as it is. Drive still polls every 50 ms, tries handlers[step] on each visible form and advances step only while step < handlers.Length - 1. So with two handlers, after the first acts, step is 1 and the second keeps acting. Before, the timer was stopped and then disposed. Now it is stopped in the finally and then disposed by the using, which is the same order. XDo still ticks every 20 ms, sets end 300 ms after xdotool exits, waits while a visible modal form is open, then stops the timer and posts the quit message. The only addition is a second Stop in the finally, which does nothing once the tick has stopped the timer. The ThreadException handler is still attached only around Application.Run, and Assert.Empty(errors) still follows outside.

No public name changes, so NavigatorTests and the other callers that use Answer, Press, SaveAs, Keys and ClickItem compile and behave as before. The existing dialog and xdotool tests exercise both paths.

@@ -99,15 +99,23 @@
         public static void Drive(Action action, params Func<Form, bool>[] handlers)
         {
             int step = 0;
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            Ticking(50, timer =>
             {
                 foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                     if (f.Visible && handlers[step](f) && step < handlers.Length - 1) { step++; break; }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            }, action);
+        }
+
+        /// <summary>Runs the body while a timer calls the tick every interval ms; the timer stops when the body ends.</summary>
+        static void Ticking(int interval, Action<Timer> tick, Action body)
+        {
+            using (Timer timer = new Timer { Interval = interval })
+            {
+                timer.Tick += delegate { tick(timer); };
+                timer.Start();
+                try { body(); }
+                finally { timer.Stop(); }
+            }
         }
 
         public static bool IsMessageBox(Form f)
@@ -180,20 +188,20 @@
             List<Exception> errors = new List<Exception>();
             System.Threading.ThreadExceptionEventHandler record = (sender, e) => errors.Add(e.Exception);
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-            using (Timer timer = new Timer { Interval = 20 })
             {
                 DateTime end = DateTime.MaxValue;
-                timer.Tick += delegate
+                Ticking(20, timer =>
                 {
                     if (end == DateTime.MaxValue && p.HasExited) end = DateTime.Now.AddMilliseconds(300);
                     if (DateTime.Now < end || Application.OpenForms.Cast().Any(f => f.Visible && f.Modal)) return;
                     timer.Stop();
                     typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostQuitMessage", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { 0 });
-                };
-                timer.Start();
-                Application.ThreadException += record;
-                try { Application.Run(new ApplicationContext()); }
-                finally { Application.ThreadException -= record; }
+                }, () =>
+                {
+                    Application.ThreadException += record;
+                    try { Application.Run(new ApplicationContext()); }
+                    finally { Application.ThreadException -= record; }
+                });
             }
             Assert.Empty(errors);
         }
